Changing the start date always throws away the offering item picked in the code selector, even when the new date falls in the same cash year and the item is still on the list. After every date change the operator has to open the list and pick the same item again before the code and full-name boxes show anything. When the date is changed, the item chosen before should be chosen again automatically if the rebuilt list for the new year still contains it. If the new year has no such code, the selection should stay cleared as it is today.

Today timeIODateStart_ValueChanged works out _cashYear from the new date and refills comboInputCode and comboInputCodeSearch with FillCashCode. It then forces both SelectedIndex values to -1 and blanks txtCode and txtIosection. The inline comment says the reset exists so that no code from the previous year stays chosen. That reason only holds when the year actually changes. Moving from one Sunday to the next inside the same cash year gives the same list, and the reset still wipes a perfectly valid choice.

The reset itself is worth keeping. The refill may leave some arbitrary row selected, and clearing everything first gives a clean starting point. What I want is one extra step after that clean state. If a string code was selected before the refill and the new list has a row with that CODE, select that row again. Otherwise leave everything blank, exactly as now.

I capture the previous code at the top of the try block, before FillCashCode runs, because the refill is what destroys the selection. I take it only when comboInputCode.SelectedIndex is above -1 and SelectedValue is a string. That mirrors what comboInputCode_SelectedValueChanged treats as a code, and the is-string test also rules out a null value. I deliberately do not read txtCode.Text instead. When the picked item has children, the scan in SelectedValueChanged can leave the box holding the raw code next to the "not a detail item" message. More importantly, txtCode reflects the display, not the selection.

To reselect, I add a small private method that walks comboInputCode.Items, casts each one to DataRowView and compares CODE trimmed. When it finds a match it sets SelectedIndex to that row and returns true. I considered assigning SelectedValue directly, which is shorter. Whether that finds a row depends on how FillCashCode sets ValueMember, and I would be guessing. The existing scan already relies on the CODE column and on DataRowView items for comboInputCodeSearch. Both combos are filled with identical arguments, so comboInputCode is probably bound the same way, but that still has to be checked against FillCashCode. I trim both sides of the comparison, so a value carrying trailing spaces still finds its row.

Setting SelectedIndex after the reset to -1 always changes the index, so SelectedValueChanged fires exactly as it would for a manual pick. That handler then scans comboInputCodeSearch and fills txtCode and txtIosection. I do not duplicate any of that display logic. A leaf item shows its code and full name. An item with children gets the same treatment it gets today when picked by hand. comboInputCodeSearch ends wherever that scan leaves it, which is the normal state after any pick.

For example, suppose code 200 is a leaf in both years and the date moves from 2024-03-10 to 2024-03-17 within one cash year. Under the present lines, both combos end at -1 and txtCode and txtIosection are "". Under the new lines, comboInputCode is back on the 200 row, and txtCode shows 200 with its FULLNAME in txtIosection. If the date instead moves into a year whose list has no 200, the helper finds nothing and returns false. The result is the same as today, with both combos at -1 and both boxes "".

There are a few edge cases. On the first date event, before anything is chosen, SelectedIndex is -1, so the captured code is empty. The helper returns false immediately on a blank code without scanning. If the items turn out not to be DataRowView, the cast throws inside the existing try. DisplayError reports it, and the boxes are already blank from the reset. That is no worse than today. If the same code appears in more than one row, the first match wins, whereas the search scan stops only at the first matching row with no children.

Nothing else in the form needs to change. comboInputCode_DropDown still clears the selection when the list opens. The row Enter handlers for IDs 19 through 40 do not touch the code combos. The file header comment and the summary and inline comments on timeIODateStart_ValueChanged describe the old always-clear behaviour, so I rewrite them to say the previous code is picked again when the new list has it.

A test should pin down three cases. A date change within the same cash year keeps a leaf selection and shows its code and full name. A change into a year without the code leaves both combos at -1 and both boxes empty. A change with nothing selected leaves everything empty. A fourth case worth covering is a previously chosen parent item. After the date change it should come back selected, with the same box contents a manual pick of that item produces.

The helper sits next to the other combo code, just before comboInputCode_DropDown. It is private and takes only the code, so no existing names or event wiring change.

@@ -4,7 +4,8 @@
  * the result in the shared pID field. It then calls the parameterless GetinfoByid, copies the
  * shared pNAME field into the same row's name box and sends Tab to move focus on. The shared
  * fields require a fixed order: pID is written before the lookup and pNAME is read after it. A
- * change of date works out the cash year again and refills both code combos for that year.
+ * change of date works out the cash year again, refills both code combos for that year and picks
+ * the previously chosen code again when the new list still has it.
  * Choosing in comboInputCode then finds the same code in comboInputCodeSearch and shows its code
  * and full name only when that item has no children.
  */
@@ -699,12 +700,20 @@
 
         /// <summary>
         /// A date change can move the work into a different cash year, so the item lists are
-        /// rebuilt for that year before anything is selected.
+        /// rebuilt for that year before anything is selected. The code chosen before the change
+        /// is chosen again afterwards when the rebuilt list still has it.
         /// </summary>
         private void timeIODateStart_ValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // The current code is read before the refill, because the refill loses it. Only a
+                // string value counts, as in comboInputCode_SelectedValueChanged.
+                string previousCode = string.Empty;
+                if ((this.comboInputCode.SelectedIndex > -1) && (this.comboInputCode.SelectedValue is string))
+                {
+                    previousCode = Convert.ToString(this.comboInputCode.SelectedValue);
+                }
                 // The year comes from the new start date together with fixed cash settings, and it
                 // is stored in _cashYear for the two fills below.
                 this._cashYear = DimodeDate.GetCashYear(LanroTec.CASHYEARSPANUSEYN, Constants.Cash.CASHGUBUNBASIC, this.timeIODateStart.Value, Constants.Cash.CASHDAY, Constants.Cash.INPUTMETHOD);
@@ -713,22 +722,52 @@
                 // same codes.
                 CashCode.FillCashCode(ref comboInputCode, Constants.Cash.CASHGUBUNBASIC, "1", _cashYear, Constants.RdnameDef.COMGUGU00);
                 CashCode.FillCashCode(ref comboInputCodeSearch, Constants.Cash.CASHGUBUNBASIC, "1", _cashYear, Constants.RdnameDef.COMGUGU00);
-                // Selections are cleared after the refill so that no code from the previous year
-                // stays chosen. If this raises SelectedValueChanged, the SelectedIndex > -1 guard
+                // Selections are cleared after the refill so that whatever the refill left chosen
+                // is dropped. If this raises SelectedValueChanged, the SelectedIndex > -1 guard
                 // in that handler makes it do nothing.
                 this.comboInputCode.SelectedIndex = -1;
                 this.comboInputCodeSearch.SelectedIndex = -1;
                 // The read-only code and name boxes are cleared to match the empty selection.
                 this.txtCode.Text = "";
                 this.txtIosection.Text = "";
-            }
-            catch (Exception exp)
-            {
-                this.DisplayError(base.Name, exp.Message, exp);
-            }
-            finally
-            {
-            }
+                // The earlier code is chosen again when the new year's list still carries it.
+                // Selecting it raises SelectedValueChanged, which fills txtCode and txtIosection
+                // as a manual pick would. A code the new year lacks stays cleared.
+                if (!previousCode.Equals(""))
+                {
+                    this.SelectInputCode(previousCode);
+                }
+            }
+            catch (Exception exp)
+            {
+                this.DisplayError(base.Name, exp.Message, exp);
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// Selects the comboInputCode row whose CODE matches the given code, both sides trimmed.
+        /// Returns false and leaves the selection alone when the code is blank or no row matches.
+        /// </summary>
+        private bool SelectInputCode(string code)
+        {
+            if (code.Trim().Equals(""))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.comboInputCode.Items.Count; i++)
+            {
+                // The items are bound rows with a CODE column, like those of comboInputCodeSearch.
+                DataRowView dv = (DataRowView)this.comboInputCode.Items[i];
+                if (code.Trim().Equals(dv.Row["CODE"].ToString().Trim()))
+                {
+                    this.comboInputCode.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
